When a level is loaded, nothing reports what the build decided. A misspelt menu name such as "Titlescreen" quietly builds the stage, because every name that is not one of the four menu names falls through to it. A layer name that LayerMask does not know quietly becomes layer -1, and the croc's ground mask is then computed from that -1 with no sign that anything went wrong. I want an opt-in report of these decisions that can be pointed at a writer before Begin. When it is not set, the build stays completely silent, so today's program output and tests do not change.

Build chooses between Menu and Stage with one condition of four string comparisons. Its else branch takes every name that is not "TitleScreen", "Lobby", "Credits" or "Instructions". That is intended, since "Stage1" and "Croc-o-Mind^3" both have to reach the stage. The side effect is that a typo in a menu name looks exactly like a stage request. Place has a similar weakness: it assigns LayerMask.NameToLayer (layer) directly, and its own comment says a missing name gives -1. Stage then computes what_is_ground as 1 << LayerMask.NameToLayer ("Ground"). C# masks a shift count to its low five bits, so a missing "Ground" gives 1 << -1, which is 1 << 31, which is int.MinValue. None of these three outcomes produces any output.

I do not want to write to the console unconditionally. The program and its tests both start through Levels.Begin, and the program probably prints the screen to standard output, so extra lines there could change what it shows. I plan a public static TextWriter on Levels, named log, that is null by default, plus a private helper that writes a line with a "Levels: " prefix only when log is set. Anyone who wants the report sets Levels.log, for example to System.Console.Error, before calling Begin. Every later Application.LoadLevel goes through the same Build, so later loads are reported as well. I fully qualify System.IO.TextWriter instead of adding a using System, because a using System could make names such as Object or Random ambiguous with UnityEngine in later edits.

I also considered Debug.Log. This host provides its own UnityEngine surface, though, and the file does not call Debug anywhere, so I cannot rely on it existing or on where its output goes. The standard library TextWriter is certain to be available, and the caller decides where the report ends up.

Build gets braces around both branches, each with a line naming the level and the scene it produces. The stage branch says outright that the name is not a menu name, which is what makes a typo easy to spot. Menu and Stage are still called under exactly the same conditions as before.

In Place, I read the layer index into a local before constructing the GameObject. The object still receives the same value through its initializer. When the index is negative I report the object's name, the requested layer name, and the index that resulted. Reading the local avoids depending on how the host's GameObject exposes layer. Objects on valid layers produce no line from Place, so a healthy stage prints only a few lines.

In Stage, the ground lookup moves into a local int, ground, and what_is_ground is set to 1 << ground, which is the same value as before. I then report the mask. If ground is negative, the report instead points out that "Ground" is missing and prints the resulting mask. The Place calls for Ground and Platform would also warn in that situation, but the mask line is the one that explains why the croc never lands. The comment above these lines, which says the mask is 1 << 9 = 512, is still accurate. At the end of Stage, one closing line reports manager.maxBunnies and manager.spawners.Length, both of which are set earlier in the same method. That confirms the build finished rather than throwing partway, for instance from the GameObject.Find ("GroundCheck") lookup.

Here are two examples. With log left null, Begin ("Stage1") builds exactly what it builds today and writes nothing. With log set, it writes "Levels: "Stage1" is not a menu name, so it builds the stage", then "Levels: ground mask is 1 << 9 = 512" (going by the index that the comment gives for "Ground"), and finally "Levels: stage built with at most 5 bunnies from 1 spawner(s)". Begin ("Titlescreen") builds the stage today with no indication. With log set, its first line names "Titlescreen" as not being a menu name, which is exactly the clue that was missing before.

A test should pin down four things. First, with log null nothing is written and the objects built are unchanged. Second, with log set to a StringWriter, a menu name produces the menu line and no ground line. Third, a non-menu name produces the stage line, the 512 mask, and the closing summary. Fourth, an unknown layer name passed through Place produces a warning that contains -1. The first case matters most, because the existing callers must see no difference.

@@ -5,6 +5,18 @@
 
 public static class Levels {
 	/// <summary>
+	/// Where the build reports what it decides: the scene each level name gives, layer names that
+	/// LayerMask does not know, and the stage's ground mask. It is null by default, which keeps
+	/// the build silent; set it (for example to System.Console.Error) before Begin.
+	/// </summary>
+	public static System.IO.TextWriter log;
+
+	static void Note (string message) {
+		if (log != null)
+			log.WriteLine ("Levels: " + message);
+	}
+
+	/// <summary>
 	/// Sets the builder before starting, because Host.Begin ends in Load, which calls build
 	/// (level). Every later Application.LoadLevel goes through the same Load, so it also uses this
 	/// builder.
@@ -19,10 +31,13 @@
 	/// "Croc-o-Mind^3", builds the stage.
 	/// </summary>
 	static void Build (string level) {
-		if (level == "TitleScreen" || level == "Lobby" || level == "Credits" || level == "Instructions")
+		if (level == "TitleScreen" || level == "Lobby" || level == "Credits" || level == "Instructions") {
+			Note ("\"" + level + "\" builds the menu scene");
 			Menu ();
-		else
+		} else {
+			Note ("\"" + level + "\" is not a menu name, so it builds the stage");
 			Stage ();
+		}
 	}
 
 	static void Menu () {
@@ -44,7 +59,10 @@
 	/// gives -1 as the layer.
 	/// </summary>
 	static GameObject Place (string name, string layer, float x, float y) {
-		GameObject g = new GameObject (name) { layer = LayerMask.NameToLayer (layer) };
+		int index = LayerMask.NameToLayer (layer);
+		if (index < 0)
+			Note ("layer \"" + layer + "\" for " + name + " is not in LayerMask's list, so its layer is " + index);
+		GameObject g = new GameObject (name) { layer = index };
 		g.transform.position = new Vector3 (x, y, 0);
 		return g;
 	}
@@ -109,7 +127,12 @@
 		controller.ground_check = GameObject.Find ("GroundCheck").transform;
 		// "Ground" is index 9 in LayerMask's list, so the mask is 1 << 9 = 512. The ground and the
 		// platform are both on that layer.
-		controller.what_is_ground = 1 << LayerMask.NameToLayer ("Ground");
+		int ground = LayerMask.NameToLayer ("Ground");
+		controller.what_is_ground = 1 << ground;
+		if (ground < 0)
+			Note ("layer \"Ground\" is not in LayerMask's list, so the ground mask is 1 << " + ground + " = " + (1 << ground));
+		else
+			Note ("ground mask is 1 << " + ground + " = " + (1 << ground));
 		controller.body_hit_box = Box (croc, 2, 1);
 		controller.legs_hit_box = croc.AddComponent<CircleCollider2D> ();
 		controller.ivansprite = ivan;
@@ -188,5 +211,6 @@
 		// These two are made after the badge, so they end the screen line.
 		new GameObject ("lblblb") { tag = "lblblb" }.AddComponent<Image> ();
 		new GameObject ("blblbl") { tag = "blblbl" }.AddComponent<Image> ();
+		Note ("stage built with at most " + manager.maxBunnies + " bunnies from " + manager.spawners.Length + " spawner(s)");
 	}
 }
